The async task tests leave three behaviours of the task manager unchecked. A task is never followed from start to natural end: does its result stay incomplete until the last step, then complete, call back once, dispose and leave its list? Every cross-list kill searches all lists, so nothing shows that naming a list keeps a kill inside that list. No callback acts on a sibling task while its list is updating. The first test also never confirms that nothing completes before the kill. These cases need coverage so regressions in the manager show up.

The existing tests look at task completion from only one side. The "once" task in the explicit-list test ends inside AddTask because it is started immediately. Every other task either runs past the test's horizon (lengths of 10, 100 or 1000), is killed, or ends on its first update only to trigger a callback. Nothing follows a task that reaches its own end during an ordinary update. That is the most common way a game task finishes, so it is the most important path to pin down. Is the result incomplete before the last step? Does the callback run exactly once? Is the enumerator disposed? Does the task leave its list? Right now none of this is asserted for the update-driven case.

The Probe already makes this easy to test. With length 3, the pre-increment loop yields on steps 1 and 2, and the third MoveNext leaves the loop. The finally block sets Disposed. So two ExplicitUpdate calls should leave Steps at 2, IsCompleted false, no callback, Disposed false, and HasMatchingActiveTask true. A third update should give Steps 3, IsCompleted true, AsyncState "short", one callback and Disposed true. I add a long-running companion task so I can check that the list keeps going after the short one finishes. After four updates it should have 4 steps.

There is one subtlety about when a finished task leaves its list. The explicit-list test shows that a task finished inside AddTask stays listed until the next update drops it. I do not know whether a task that finishes during an update is dropped in that same update or in the next one. So after the third update I assert only that it is no longer active, which matches the "once" precedent. After a fourth update I assert that it is gone. That keeps the test honest about what is specified and still checks that the task is eventually removed and that no second callback fires.

The second gap is list scoping. KillingByPatternStopsTheMatchingTasks passes no list name, so every row kills across both lists. The unnamed-task test does pass List, but only one list exists there, so scoping is never challenged. A manager that ignored the list argument and searched everything would pass the whole suite today. I want a theory that puts same-prefixed tasks in both lists and kills with a named list.

For that theory I put "enemy.1" and "enemy.3" in List and "enemy.2" in List2, and I use StartsWith throughout. The rows follow. KillFirst with "enemy." in List takes "enemy.1". The existing theory already shows that "first" follows add order, since "enemy.b" wins over the later "enemy.a.walk". KillAll with "enemy." in List takes "enemy.1 enemy.3" and must leave "enemy.2" alive. KillAll with "enemy." in List2 takes only "enemy.2". Two negative rows matter most. KillFirst with "enemy.2" aimed at List, and KillAll with "enemy.1" aimed at List2, must both return false and kill nothing, because the only match sits in the other list. Under a manager that ignores the list name, those rows would return true and report a kill. Under a correctly scoped manager they give false and an empty string.

That theory's method parameter cannot be called list, because the add helper lambda already uses list as a parameter name. Depending on the language version that would be a shadowing error, so I name it target. All tasks are added without starting immediately. There is one explicit update of each list after the kill, so survivors end at 1 step and killed tasks stay at 0. The per-probe check mirrors the existing theory: killed gives 0 and surviving gives 1. The NotEqual check against HasMatchingTask across all lists confirms that each killed task is gone and each survivor remains.

The third gap is a callback acting on a sibling while the list is updating. ACallbackMayAddTasksOrRemoveItsListWhileItsListUpdates covers adding a task and removing the whole list from a callback, but not killing one task from another's callback. That is a realistic pattern, such as an attack task finishing and cancelling a walk, and it is exactly where an update loop that iterates a live collection can break. It could skip the next task, step a disposed enumerator, or fire a callback twice.

For that test there are three tasks in order: victim (length 100), killer (length 2) and bystander (length 100). The killer's callback records itself and then kills "victim" by Contains. Kills run their callback at once, as the first test asserts with Assert.Same(result, called). So the recorded order after the second update should be "killer" then "victim". After the first update nothing has been called. After the second, victim must be disposed. A third update must not step victim, must step bystander to 3, must not call anything again, and must leave victim out of the list while bystander stays in it.

I deliberately do not assert victim's exact step count. Whether victim is stepped before or after killer within an update depends on iteration order, and I only want to rely on what the existing tests establish. So I capture its steps after the kill and check that they do not change. Bystander's count of 3 is safe. It is stepped once per update no matter where in the update the kill happens, unless the kill corrupts the iteration, and that is precisely what the assertion should catch.

I also sharpen the first test. It asserts that the kill completes the result, but never that the result was incomplete beforehand. Without that, a result that reports completion from the moment AddTask returns would pass. Before the kill I add checks that called is still null, that result.IsCompleted is false and that walk.Disposed is false. These hold under the current expectations, because a task of length 1000 cannot finish in four frames and nothing calls back before the kill.

The List2 summary currently says the second list is only used where a kill has to reach across lists. The scoping theory uses it to show a kill staying inside a named list, so that comment becomes false and needs rewording. The file header describes what the tests check. I extend it to mention natural completion and list-scoped kills so it stays accurate.

Every new test removes both lists in a finally block through RemoveLists, like the existing ones. That keeps the "Game" collection clean for later tests. No existing assertion is loosened or dropped. The only calls used are overloads already used in the file: AddTask with four or six arguments, NewTaskList, the three-argument kill overloads, the two- and three-argument HasMatching overloads, HasActiveTasks, and ExplicitUpdate.

@@ -2,7 +2,8 @@
  * Exercises the game's async task manager through the shared game fixture. Each test creates task
  * lists named List or List2 on the game thread and adds Probe enumerators as tasks. It then steps
  * them, either by running game frames or by calling ExplicitUpdate, and checks step counts,
- * completion callbacks, disposal and pattern-based kills. Most tests remove both lists in a
+ * completion callbacks, disposal, natural completion and pattern-based kills across all lists or
+ * within a named one. Most tests remove both lists in a
  * finally block through RemoveLists, so later tests in the "Game" collection do not find them.
  */
 using System;
@@ -22,7 +23,7 @@
     {
         private const string List = "t3 tasks";
         /// <summary>
-        /// The second list is only used where a kill has to reach across lists.
+        /// The second list is used where a kill has to reach across lists or stay within a named one.
         /// </summary>
         private const string List2 = "t3 tasks 2";
         private readonly GameFixture _fixture;
@@ -110,6 +111,10 @@
                 _fixture.Run(() => Tasks.PauseTaskList(List, false));
                 _fixture.Frames(1);
                 Assert.True(walk.Steps > steps);
+                // Nothing has completed the task before the kill.
+                Assert.Null(called);
+                Assert.False(result.IsCompleted);
+                Assert.False(walk.Disposed);
 
                 // No list is named, so the search covers all lists; "enemy.walk" starts with
                 // "enemy.", so the kill succeeds and runs the callback at once with the same
@@ -179,6 +184,54 @@
             }
         }
 
+        [Fact]
+        public void TasksThatEndOnTheirOwnCallBackOnceAndLeaveTheirList()
+        {
+            Probe shortTask = new Probe(), longTask = new Probe();
+            int callbacks = 0;
+            AsyncTaskResult result = null;
+            _fixture.Run(() =>
+            {
+                Tasks.NewTaskList(List, false);
+                result = Tasks.AddTask(shortTask.Run(3), "short", List, r => callbacks++, "short", false);
+                Tasks.AddTask(longTask.Run(100), "long", List, false);
+            });
+            try
+            {
+                _fixture.Run(() =>
+                {
+                    // Two updates leave the three-step task suspended at a yield.
+                    Tasks.ExplicitUpdate(List);
+                    Tasks.ExplicitUpdate(List);
+                    Assert.Equal(2, shortTask.Steps);
+                    Assert.False(result.IsCompleted);
+                    Assert.Equal(0, callbacks);
+                    Assert.False(shortTask.Disposed);
+                    Assert.True(Tasks.HasMatchingActiveTask(StringPatternMatchers.Contains, "short", List));
+
+                    // The third step ends the enumerator, completes the result and calls back once.
+                    Tasks.ExplicitUpdate(List);
+                    Assert.Equal(3, shortTask.Steps);
+                    Assert.True(result.IsCompleted);
+                    Assert.Equal("short", result.AsyncState);
+                    Assert.Equal(1, callbacks);
+                    Assert.True(shortTask.Disposed);
+                    Assert.False(Tasks.HasMatchingActiveTask(StringPatternMatchers.Contains, "short", List));
+
+                    // By the next update the finished task is gone and is not called back again.
+                    Tasks.ExplicitUpdate(List);
+                    Assert.False(Tasks.HasMatchingTask(StringPatternMatchers.Contains, "short", List));
+                    Assert.Equal(1, callbacks);
+                    Assert.Equal(4, longTask.Steps);
+                    Assert.True(Tasks.HasActiveTasks(List));
+                });
+            }
+            finally
+            {
+                RemoveLists();
+            }
+        }
+
         /// <summary>
         /// "enemy.b" has run a step in List, "enemy.a.walk" waits there to join it, and
         /// "hero.walk" is in List2; the manager kills across all lists.
@@ -247,6 +300,54 @@
             }
         }
 
+        /// <summary>
+        /// "enemy.1" and "enemy.3" are in List and "enemy.2" is in List2; a kill that names a list
+        /// must not reach a match in the other one.
+        /// </summary>
+        [Theory]
+        [InlineData(false, List, "enemy.", "enemy.1")]
+        [InlineData(true, List, "enemy.", "enemy.1 enemy.3")]
+        [InlineData(true, List2, "enemy.", "enemy.2")]
+        [InlineData(false, List, "enemy.2", "")]
+        [InlineData(true, List2, "enemy.1", "")]
+        public void KillingWithANamedListLeavesOtherListsAlone(bool all, string target, string pattern, string expected)
+        {
+            Dictionary<string, Probe> probes = new Dictionary<string, Probe>();
+            List<string> killed = new List<string>();
+            Action<string, string> add = (name, list) =>
+            {
+                probes[name] = new Probe();
+                Tasks.AddTask(probes[name].Run(100), name, list, r => killed.Add((string)r.AsyncState), name, false);
+            };
+            try
+            {
+                _fixture.Run(() =>
+                {
+                    Tasks.NewTaskList(List, false);
+                    Tasks.NewTaskList(List2, false);
+                    add("enemy.1", List);
+                    add("enemy.2", List2);
+                    add("enemy.3", List);
+                    bool any = all
+                        ? Tasks.KillAllMatchingTasks(StringPatternMatchers.StartsWith, pattern, target)
+                        : Tasks.KillFirstMatchingTask(StringPatternMatchers.StartsWith, pattern, target);
+                    Assert.Equal(expected != "", any);
+                    Tasks.ExplicitUpdate(List);
+                    Tasks.ExplicitUpdate(List2);
+                    Assert.Equal(expected, string.Join(" ", killed.OrderBy(n => n)));
+                    foreach (string name in probes.Keys)
+                        Assert.NotEqual(killed.Contains(name), Tasks.HasMatchingTask((a, b) => a == b, name));
+                });
+                // Killed tasks never ran; survivors got one step from the update after the kill.
+                foreach (KeyValuePair<string, Probe> probe in probes)
+                    Assert.Equal(killed.Contains(probe.Key) ? 0 : 1, probe.Value.Steps);
+            }
+            finally
+            {
+                RemoveLists();
+            }
+        }
+
         [Fact]
         public void KillFirstPassesOverKilledTasksEachCallbackRunsOnceAndUnnamedTasksDoNotBreakMatching()
         {
@@ -359,5 +460,50 @@
                 RemoveLists();
             }
         }
+
+        [Fact]
+        public void ACallbackMayKillAnotherTaskInItsListWhileItsListUpdates()
+        {
+            Probe victim = new Probe(), killer = new Probe(), bystander = new Probe();
+            List<string> called = new List<string>();
+            _fixture.Run(() =>
+            {
+                Tasks.NewTaskList(List, false);
+                Tasks.AddTask(victim.Run(100), "victim", List, r => called.Add("victim"), null, false);
+                // killer ends on its second step, and its callback kills victim during that update.
+                Tasks.AddTask(killer.Run(2), "killer", List, r =>
+                {
+                    called.Add("killer");
+                    Tasks.KillFirstMatchingTask(StringPatternMatchers.Contains, "victim", List);
+                }, null, false);
+                Tasks.AddTask(bystander.Run(100), "bystander", List, r => called.Add("bystander"), null, false);
+            });
+            try
+            {
+                _fixture.Run(() =>
+                {
+                    Tasks.ExplicitUpdate(List);
+                    Assert.Empty(called);
+                    Tasks.ExplicitUpdate(List);
+                    // The kill runs victim's callback at once, inside killer's callback.
+                    Assert.Equal(new[] { "killer", "victim" }, called);
+                    Assert.True(victim.Disposed);
+                    int steps = victim.Steps;
+
+                    // The next update skips the killed victim, still steps the bystander and calls
+                    // nothing back again.
+                    Tasks.ExplicitUpdate(List);
+                    Assert.Equal(steps, victim.Steps);
+                    Assert.Equal(3, bystander.Steps);
+                    Assert.Equal(new[] { "killer", "victim" }, called);
+                    Assert.False(Tasks.HasMatchingTask(StringPatternMatchers.Contains, "victim", List));
+                    Assert.True(Tasks.HasMatchingTask(StringPatternMatchers.Contains, "bystander", List));
+                });
+            }
+            finally
+            {
+                RemoveLists();
+            }
+        }
     }
 }
